The geo encoder's HTTP client gives up at once when the service answers 429 Too Many Requests, and it ignores any Retry-After value, so retries after a 503 can arrive before the server is ready. Rate-limited lookups should be retried like other temporary failures, waiting at least as long as the server asks when that is about a minute or less. For longer requests, a 429 should still come straight back and other failures should keep today's schedule.

The retry policy is built from HandleTransientHttpError, which covers 5xx, 408 and HttpRequestException. A 429 is none of these, so it passes through the policy untouched and reaches the caller on the first try. For a geocoding client that is an awkward gap, because throttling is a very ordinary temporary failure for such a service, and a short pause usually clears it. The second weakness is the delay: it is computed from the attempt number and random jitter alone, so whatever the server says in Retry-After has no influence.

Two examples show the effect. A 429 with Retry-After of 30 seconds is returned immediately today; with the new policy the first retry waits 30 seconds plus up to 99 ms of jitter. A 503 asking for 20 seconds is retried today after about 2, 4 and 8 seconds, so three of the six retries are used up roughly 14 seconds in, before the server expects to be ready. Under the new lines the first wait is already 20 seconds plus jitter. If the server keeps asking for 20 seconds, the fifth wait is 32 seconds, because the exponential value has by then overtaken the requested one.

I take the larger of the two delays rather than letting Retry-After replace the backoff. A server that sends zero, or a date already in the past, would otherwise collapse the schedule into a burst of near-immediate retries. With the larger value, a missing or tiny header simply leaves 2^n seconds in force, and a 429 without the header follows the same schedule as a 5xx. Jitter is still added afterwards, so it only ever pushes a retry past the requested moment, never ahead of it.

Very long requests need a limit. An hour's Retry-After must not hold a lookup open, and trimming it to a shorter wait would only spend retries that the server has already said will fail. So I follow the header up to 64 seconds, which equals the longest backoff step, and no single wait grows beyond what the sixth attempt has now. Above that, a 429 is not retried at all, which is what the caller gets today, while 5xx and 408 keep the plain backoff. The total can still grow: six waits of 64 seconds come to about six and a half minutes, against roughly two at present. HttpClient's own Timeout spans the whole retry chain and is 100 seconds by default, so it probably cuts such a sequence short; whether the typed client sets its own value still has to be checked.

The delay now depends on the outcome, so I need the Polly overload whose provider receives the attempt, the outcome and the context. That overload also demands an onRetryAsync callback, which has nothing to do here and returns a completed task. When the failure is an HttpRequestException there is no response, so the outcome's Result is null and reading the header has to tolerate that. Retry-After also comes in two forms, a number of seconds or a date, and both must become a remaining duration.

Tests should pin down the boundary: a 429 asking for 64 seconds is retried, one asking for 65 is returned after a single request. They should also cover a 503 asking for 65 seconds keeping the 2-second first wait, a past date, a 429 with no header, and an exception without a response. A persistent 429 should still reach the caller as a response once six retries are spent.

@@ -1,6 +1,7 @@
 /*
  * Registers GeoEncoder as a typed HttpClient with a decompressing handler, a five-minute handler
- * lifetime and a retry policy. It also supplies a guard for geo-encoded values that checks four
+ * lifetime and a retry policy that covers rate limiting and follows the server's Retry-After
+ * header within a limit. It also supplies a guard for geo-encoded values that checks four
  * members for null.
  */
 namespace Torrinix.GeoEncoding;
@@ -14,6 +15,9 @@
 
 public static class GeoEncodedExtensions
 {
+    // Longest Retry-After that is followed. It equals the longest backoff step, 2^6 seconds.
+    static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(64);
+
     public static IServiceCollection AddGeoEncoder(this IServiceCollection services) => services
         .AddHttpClient<GeoEncoder>()
         .ConfigurePrimaryHttpMessageHandler(() => new global::System.Net.Http.HttpClientHandler()
@@ -43,11 +47,33 @@
     static global::Polly.Retry.AsyncRetryPolicy<global::System.Net.Http.HttpResponseMessage> GetRetryPolicy()
     {
         global::System.Random jitterer = new();
-        // Retries transient HTTP failures (5xx, 408 or HttpRequestException) up to six times.
-        // Attempt n waits 2^n seconds plus 0 to 99 ms of jitter, so attempt 1 waits about 2 s and
-        // attempt 6 about 64 s, roughly two minutes in all.
+        // Retries transient HTTP failures (5xx, 408 or HttpRequestException) and 429 up to six
+        // times. Attempt n waits 2^n seconds, or the server's Retry-After if that is longer, plus
+        // 0 to 99 ms of jitter. Without Retry-After that is roughly two minutes in all. A 429 that
+        // asks for more than MaxRetryAfter is returned to the caller at once.
         return HttpPolicyExtensions
             .HandleTransientHttpError()
-            .WaitAndRetryAsync(6, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)) + TimeSpan.FromMilliseconds(jitterer.Next(0, 100)));
+            .OrResult(response => response.StatusCode == HttpStatusCode.TooManyRequests && GetRetryAfter(response) <= MaxRetryAfter)
+            .WaitAndRetryAsync(
+                6,
+                (retryAttempt, outcome, _) => GetRetryDelay(retryAttempt, outcome.Result) + TimeSpan.FromMilliseconds(jitterer.Next(0, 100)),
+                (_, _, _, _) => global::System.Threading.Tasks.Task.CompletedTask);
+    }
+
+    // A Retry-After above MaxRetryAfter is ignored here, which leaves the plain backoff.
+    static TimeSpan GetRetryDelay(int retryAttempt, global::System.Net.Http.HttpResponseMessage response)
+    {
+        var backoff = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+        var retryAfter = GetRetryAfter(response);
+        return retryAfter > backoff && retryAfter <= MaxRetryAfter ? retryAfter : backoff;
+    }
+
+    // The response is null when the request failed with an exception. The header holds either a
+    // number of seconds or a date; a missing header or a past date gives zero.
+    static TimeSpan GetRetryAfter(global::System.Net.Http.HttpResponseMessage response)
+    {
+        var header = response?.Headers.RetryAfter;
+        var delay = header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
     }
 }
